Lightning bolts from ElementalVFX are always one zig-zag strand between two points, so a heavy strike looks the same as a thin arc apart from its width. Let callers of `Lightning` optionally ask for a number of side forks, which split off along the bolt, lean towards the target, stop short of it and taper out. Forks must follow the bolt when it is re-jittered, vanish when it is released, and never linger on a pooled bolt reused for a plain strike. Existing calls must keep compiling and drawing the single strand they draw today.

Today `Lightning` draws exactly one strand. It takes a bolt object, sets width, shared material and colours on its single LineRenderer, and passes that renderer to `Jitter`, which sets `segments + 1` positions and pushes only the inner ones sideways. There is no way to ask for a bolt that splits. The only controls over its shape are width and segment count, and both merely change how rough the one line is.

The reason is structural: a LineRenderer is one continuous polyline. I could fake a branch by walking out along a fork and back again within the same point list, but the return trip would lie on top of the outward one, an additive material would brighten it twice, and the branch could not taper by itself. A fork therefore needs its own LineRenderer, and since I want one per object, each fork needs its own GameObject.

I make forks children of the bolt object. That fits the lifecycle already in place: `Lightning` returns one GameObject, and the bolt is hidden and shown by switching that object on and off. Children go inactive with their parent and are destroyed with it, so releasing a bolt needs no new code. The parent also carries `CombatCleanupTag`; if cleanup destroys or deactivates tagged objects, as the comment there suggests, the forks go with it and need no tag of their own.

The alternative is a second pool for forks, with each bolt borrowing and returning them. That needs some record of which fork belongs to which bolt, and a bolt destroyed while active would take its forks along and leave dead entries to filter out. Keeping the children attached while their bolt is pooled costs a few inactive objects and avoids that bookkeeping altogether.

The request arrives as a trailing optional parameter on `Lightning`, `forks`, with a default of zero. The beam and chain attacks call `Lightning` with five positional arguments, so they still bind to the same method and get no forks. With zero, no child is created and no additional random number is drawn, so the main strand consumes the random sequence exactly as it does now. A negative count behaves like zero, because nothing is built and every existing child is switched off.

Reuse is where this could go wrong. A pooled bolt that last ran with three forks still has three children, and activating the parent would bring all three back for a caller who wanted none. So every `Lightning` call has to set the fork state, including calls that ask for zero. `SetForks` builds only what is lacking, switches on the first `forks` children and switches off the rest. A bolt with one child that is asked for three gains two; a bolt with three that is asked for none keeps them, inactive, for later.

`ReJitter` has a similar duty. It moves the main strand, and forks left behind would hang in the air beside it. I do not want a fork count on `ReJitter`, because its comment already says that the look set by `Lightning` stays and only width and points change. The active children themselves record the count. `SetForks` always activates a leading run, so `LayForks` counts active children from the start and stops at the first inactive one. It checks `activeSelf` and not `activeInHierarchy`, since a bolt taken from the pool is still inactive when it is laid out.

For placement I considered a random point per fork, but two forks could then sprout from the same spot, and on each re-jitter they would leap along the bolt. Even spacing is calmer and can be tested: fork `i` starts at point `(i + 1) * segments / (forks + 1)` in integer arithmetic. For positive segment counts that index is always below `segments`, so a fork never starts at the target. If there are more forks than inner points, some share a point or start at the source, which is harmless.

Each fork starts at the position actually stored in the main renderer, read back after jittering, so it touches the zig-zag and not the ideal straight line. From there it covers half the remaining way to the target and leans sideways by 0.6 of that length, an angle of about 31 degrees, in a random direction around the bolt. Its points are then laid by the same `Jitter`, at half the main width, so its roughness shrinks in proportion. A linear width curve brings it to nothing at the tip.

The sideways lean needs two perpendicular axes, which `Jitter` already works out, including the switch to the right axis when the bolt is nearly vertical. Copying that would give two places to keep in step, so I move it into `PerpAxes` and have both users call it. The arithmetic and its order are the same, so the main strand's offsets do not change. I do the same with the renderer settings: `AddBoltLine` holds the world space, cap, corner, alignment, texture and shadow settings, so bolt and forks cannot drift apart.

Take a bolt from the origin to (0, 0, 9) with width 0.1 and 9 segments. Under the present lines it gets ten points at z = 0 to 9, the eight inner ones shifted by up to 0.4 on each perpendicular axis, and nothing else. The new lines give the same strand when no forks are asked for. With two forks, they start at points 3 and 6, so at z = 3 and z = 6. The first advances about 3 units and leans out about 1.8, ending near z = 6; the second advances about 1.5 and leans about 0.9, ending near z = 7.5. Both have width multiplier 0.05 and jitter of up to 0.2 per axis.

Segment counts for forks follow from the same proportion. Fork one has six main segments ahead of it and covers half that way, so it gets three; fork two has three ahead and gets two after rounding up. This keeps the step length close to that of the main strand. I set a floor of two, because a fork with one segment has no inner point and would be a straight needle.

The degenerate case stays benign. If both ends coincide, the direction is zero, both axes are zero, and every main point lands on the start. A fork then has zero length ahead and zero lean, so its points collapse onto that spot too, with no invalid values. Colours and material are copied from the main renderer in `SetForks`, after they have been set for the current call, so a recycled fork does not keep its previous tint, and it shares the bolt's material without creating another.

Tests should pin the behaviour that callers rely on. A call without forks yields no active child and `segments + 1` points with both ends exact. A call with two forks yields two active children whose first positions equal points 3 and 6 of the main renderer, and that still holds after `ReJitter` to new ends. Releasing a forked bolt and then asking for a plain one must return it with every fork inactive. Asking for more forks on a reused bolt should give exactly that many, carrying the new colour. How the taper and the lean look still has to be judged by eye in a scene.

@@ -2,8 +2,10 @@
  * Builds and caches translucent glow materials and hands out pooled lightning bolts drawn with a
  * LineRenderer. MakeGlowMat keys each material by its colour bytes and blend mode, so equal
  * requests share one material; ApplyGlow and Lightning both draw from that cache. Lightning reuses
- * a bolt from the pool or builds a new one, then Jitter lays out its zig-zag points; ReJitter
- * redraws an existing bolt, and ReleaseBolt hides it and returns it to the pool for the next
+ * a bolt from the pool or builds a new one, then Jitter lays out its zig-zag points. A bolt can
+ * also carry side forks, which are child objects with a LineRenderer of their own: SetForks
+ * chooses how many show and LayForks places them along the main strand. ReJitter redraws an
+ * existing bolt with its forks, and ReleaseBolt hides it and returns it to the pool for the next
  * Lightning call.
  */
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     /// </summary>
     static readonly Dictionary<long, Material> glowMatCache = new Dictionary<long, Material>(16);
     static readonly List<GameObject> boltPool = new List<GameObject>(16);
+
+    // A fork covers this share of the way left to the target, so it always stops short of it.
+    const float ForkReach = 0.5f;
+    // Sideways lean of a fork relative to its forward length; 0.6 is about 31 degrees.
+    const float ForkSpread = 0.6f;
+    // Fork width at its root, relative to the main strand.
+    const float ForkWidth = 0.5f;
 
     /// <summary>URP Unlit tint material (translucent/additive for glow passes).</summary>
     public static Material MakeGlowMat(Color color, bool additive = true)
@@ -72,9 +81,12 @@
 
     // ---- Lightning bolt -----------------------------------------------------
 
-    /// <summary>Spawn a jittered bolt from <paramref name="from"/> to <paramref name="to"/>.</summary>
+    /// <summary>
+    /// Spawn a jittered bolt from <paramref name="from"/> to <paramref name="to"/>, with
+    /// <paramref name="forks"/> tapering side forks spaced along it (none by default).
+    /// </summary>
     public static GameObject Lightning(Vector3 from, Vector3 to, Color color,
-                                       float width, int segments = 9)
+                                       float width, int segments = 9, int forks = 0)
     {
         GameObject go = null;
         LineRenderer lr = null;
@@ -91,13 +103,7 @@
             go = new GameObject("LightningBolt");
             // Tagged for combat cleanup.
             go.AddComponent<CombatCleanupTag>();
-            lr = go.AddComponent<LineRenderer>();
-            lr.useWorldSpace = true;
-            lr.numCapVertices = 2;
-            lr.numCornerVertices = 2;
-            lr.alignment = LineAlignment.View;
-            lr.textureMode = LineTextureMode.Stretch;
-            lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            lr = AddBoltLine(go);
         }
 
         lr.widthMultiplier = width;
@@ -107,6 +113,9 @@
         lr.startColor = color;
         lr.endColor = color;
         Jitter(lr, from, to, width, segments);
+        // Runs even for zero forks: a reused bolt may still hold forks from its last strike.
+        SetForks(go, lr, forks);
+        LayForks(go, lr, to, width, segments);
         // Pooled bolts were deactivated by ReleaseBolt, so activation is needed whether the bolt
         // is new or reused.
         go.SetActive(true);
@@ -129,21 +138,29 @@
         LineRenderer lr = bolt.GetComponent<LineRenderer>();
         if (lr == null) return;
         lr.widthMultiplier = width;
-        // Colour and material stay as Lightning set them; only the width and the point positions
-        // change.
+        // Colour, material and fork count stay as Lightning set them; only the width and the
+        // point positions change.
         Jitter(lr, from, to, width, segments);
-    }
-
-    static void Jitter(LineRenderer lr, Vector3 from, Vector3 to, float width, int segments)
-    {
-        // If from equals to, d is zero, both axes come out zero and every point lands on from.
+        LayForks(bolt, lr, to, width, segments);
+    }
+
+    /// <summary>Two unit axes perpendicular to the line and to each other.</summary>
+    static void PerpAxes(Vector3 from, Vector3 to, out Vector3 axis, out Vector3 axis2)
+    {
         Vector3 d = (to - from).normalized;
-        Vector3 axis = Vector3.Cross(d, Vector3.up);
-        // When the bolt runs nearly vertical, the cross product with up is too short to use, so
+        axis = Vector3.Cross(d, Vector3.up);
+        // When the line runs nearly vertical, the cross product with up is too short to use, so
         // the right axis gives the perpendicular instead.
         if (axis.sqrMagnitude < 0.01f) axis = Vector3.Cross(d, Vector3.right);
         axis.Normalize();
-        Vector3 axis2 = Vector3.Cross(d, axis).normalized;
+        axis2 = Vector3.Cross(d, axis).normalized;
+    }
+
+    static void Jitter(LineRenderer lr, Vector3 from, Vector3 to, float width, int segments)
+    {
+        // If from equals to, both axes come out zero and every point lands on from.
+        Vector3 axis, axis2;
+        PerpAxes(from, to, out axis, out axis2);
 
         // With the default 9 segments there are 10 points; the two ends stay pinned and only the 8
         // inner points are offset.
@@ -160,4 +177,68 @@
             lr.SetPosition(i, p);
         }
     }
+
+    /// <summary>Add a LineRenderer with the settings shared by bolts and their forks.</summary>
+    static LineRenderer AddBoltLine(GameObject go)
+    {
+        LineRenderer lr = go.AddComponent<LineRenderer>();
+        lr.useWorldSpace = true;
+        lr.numCapVertices = 2;
+        lr.numCornerVertices = 2;
+        lr.alignment = LineAlignment.View;
+        lr.textureMode = LineTextureMode.Stretch;
+        lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        return lr;
+    }
+
+    /// <summary>Show the first <paramref name="forks"/> forks of a bolt and hide the rest.</summary>
+    static void SetForks(GameObject bolt, LineRenderer lr, int forks)
+    {
+        Transform root = bolt.transform;
+        while (root.childCount < forks)
+        {
+            GameObject fork = new GameObject("LightningFork");
+            fork.transform.SetParent(root, false);
+            // Full width at the root, nothing at the tip.
+            AddBoltLine(fork).widthCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+        }
+        for (int i = 0; i < root.childCount; i++)
+        {
+            GameObject fork = root.GetChild(i).gameObject;
+            fork.SetActive(i < forks);
+            if (i >= forks) continue;
+            LineRenderer line = fork.GetComponent<LineRenderer>();
+            line.sharedMaterial = lr.sharedMaterial;
+            line.startColor = lr.startColor;
+            line.endColor = lr.endColor;
+        }
+    }
+
+    /// <summary>Place the active forks along the main strand, which must be laid out first.</summary>
+    static void LayForks(GameObject bolt, LineRenderer lr, Vector3 to, float width, int segments)
+    {
+        Transform root = bolt.transform;
+        // SetForks activates a leading run of children, so the first inactive one ends the count.
+        int forks = 0;
+        while (forks < root.childCount && root.GetChild(forks).gameObject.activeSelf) forks++;
+
+        for (int i = 0; i < forks; i++)
+        {
+            // Even spacing: two forks on 9 segments start at points 3 and 6.
+            int anchor = (i + 1) * segments / (forks + 1);
+            Vector3 start = lr.GetPosition(anchor);
+            Vector3 ahead = (to - start) * ForkReach;
+            Vector3 axis, axis2;
+            PerpAxes(start, to, out axis, out axis2);
+            float angle = Random.Range(0f, Mathf.PI * 2f);
+            Vector3 side = axis * Mathf.Cos(angle) + axis2 * Mathf.Sin(angle);
+            Vector3 end = start + ahead + side * (ahead.magnitude * ForkSpread);
+
+            LineRenderer line = root.GetChild(i).GetComponent<LineRenderer>();
+            line.widthMultiplier = width * ForkWidth;
+            // Keeps the step length near that of the main strand; two is the least that can bend.
+            int forkSegments = Mathf.Max(2, Mathf.CeilToInt((segments - anchor) * ForkReach));
+            Jitter(line, start, end, width * ForkWidth, forkSegments);
+        }
+    }
 }
